One hand-typed cash voucher number that does not end in a five-digit sequence can hide a whole day's numbering: the lookup of the highest sequence then fails, or reports zero or a negative value. It should still report the sequence of the day's properly numbered vouchers, so that new numbers continue correctly.

SelectSoChungTuQuyMax sorts the day's SoChungTu values as strings, descending, and takes only the first one. Everything then depends on that single value. If it is shorter than five characters the method answers Success with 0, and otherwise its last five characters go straight into int.Parse. The sort knows nothing about whether a number carries a sequence, so one irregular number at the top hides all the regular ones below it. The voucher form calls this method with its date and type, probably to propose the next number, so a wrong answer there most likely leads to a number that is already taken.

Take a day with "PT24050100007" and "PTKHAC". Letters sort after digits, so "PTKHAC" comes first, its tail "TKHAC" makes int.Parse throw, and the caller gets an Exception status. With "PTBU" instead, the length test answers 0. Under the new lines both are passed over and the result is 7. A lone "PT-0012" currently yields -12, because int.Parse accepts the sign; it now yields 0, as does a tail with a leading space, which parses today.

I keep the descending order and pick the first number that ends in five digits. Replacing int.Parse with a tolerant parse that falls back to 0 would only hide the failure, since the 7 would still be lost. Taking the numeric maximum of all tails would change the answer on days where several prefixes are in use. With the order kept, a day whose top number already ends in five digits gives what it gives now. The digit check has no obvious database translation, so it runs in memory after AsEnumerable, on rows already filtered and sorted.

A day with no usable number still reports Success with 0, and the length test folds into the check. A hand-typed number that does end in five digits still counts, as it cannot be told from a regular one. Tests should pin the "PTKHAC" and "PTBU" cases next to a regular number, a day holding only irregular numbers, and an all-regular day.

@@ -148,16 +148,17 @@
                 {
                     // Finds the greatest SoChungTu, compared as a string, among vouchers of the
                     // same type whose date falls on the same calendar day as NgayChungTu. The time
-                    // of day is ignored.
+                    // of day is ignored, and numbers that do not end in five digits are passed
+                    // over. That check runs in memory, on rows already filtered and sorted.
                     var SoChungTuQuyMax = (from row in _db.ChungTuQuys
                                               where (row.LoaiChungTuQuy == LoaiChungTuQuy && row.NgayChungTu.Value.Year == NgayChungTu.Year && row.NgayChungTu.Value.Month == NgayChungTu.Month && row.NgayChungTu.Value.Day == NgayChungTu.Day)
                                               orderby row.SoChungTu descending
                                               select row.SoChungTu
-                                               ).FirstOrDefault();
-
-                    // No voucher that day, or a number too short to hold a five-character tail,
-                    // counts as sequence 0.
-                    if(SoChungTuQuyMax == null || SoChungTuQuyMax.Length < 5)
+                                               ).AsEnumerable().FirstOrDefault(CoSoThuTu);
+
+                    // No voucher that day, or none whose number ends in five digits, counts as
+                    // sequence 0.
+                    if(SoChungTuQuyMax == null)
                     {
                         response.StatusCode = ServiceResponseStatusCode.Success;
                         response.ObjectValue = 0;
@@ -165,8 +166,7 @@
                     }
 
                     // The last five characters are read as the sequence, e.g. "ABC00012" gives
-                    // "00012" and then 12. A tail that is not digits makes int.Parse throw, and
-                    // the method returns an Exception status instead of a number.
+                    // "00012" and then 12. CoSoThuTu has made sure that they are all digits.
                     string stringSoChungTu = SoChungTuQuyMax.Substring(SoChungTuQuyMax.Length - 5);
                     int valueSTT = int.Parse(stringSoChungTu);
 
@@ -614,6 +614,16 @@
         }
 
         /// <summary>
+        /// True when the voucher number ends in five digits, the part that
+        /// SelectSoChungTuQuyMax reads as the sequence.
+        /// </summary>
+        private static bool CoSoThuTu(string SoChungTu)
+        {
+            return SoChungTu != null && SoChungTu.Length >= 5
+                && SoChungTu.Substring(SoChungTu.Length - 5).All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// GetChungTuQuyById
         /// </summary>
         /// <param name="Id"></param>
